When the internal API is down or too slow to answer, the share actions fail with an unhandled exception, so the page's script gets no usable reply. The browser should receive a clear gateway status and a short JSON message, with the failure still logged.

Given awaits GetAsync and then relays the body with the API's own status. That works whenever the API answers, even with an error. It does nothing for the case where no answer exists: if the connection fails, GetAsync throws HttpRequestException, and if the client's timeout expires it throws TaskCanceledException. Either one leaves the action before a ContentResult is built, and the browser ends up with whatever the application does for unhandled exceptions, probably a generic 500 page that a script expecting JSON cannot read.

I could wrap the call in Given in a try/catch, but the other share actions probably call the API the same way and would each need a copy. The class derives from Controller, so overriding OnActionExecuted handles both exceptions once for every action here. It needs the Microsoft.AspNetCore.Mvc.Filters import for ActionExecutedContext. Any other exception, and any action that completes normally, falls to the default arm and returns early, so programming errors still surface as they do today.

Connection failure and timeout deserve different answers. With the API stopped, Given currently throws HttpRequestException; it will answer 502 with a message saying the service could not be contacted. With an expired timeout it will answer 504. After a timeout the API may already have applied a change, so that text asks the user to refresh before trying again instead of claiming that nothing happened. If the API itself returns 404, no exception occurs and Given still relays that 404 and its body.

Marking the exception as handled keeps it from reaching any outer handler that might have logged it, so I log it at error level with the action's display name. The exception's own text stays out of the response. A test should use a stub message handler that throws each exception type and check for 502 and 504 with a message property, then confirm that a stubbed 404 passes through untouched and that an InvalidOperationException still propagates.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace NorsaRo.Web.Controllers;
 
@@ -53,10 +54,31 @@
     [HttpGet]
     public IActionResult Index() => View();
 
+    /// <summary>
+    /// Answers with JSON when an action got no response from the API: 502 when the call failed,
+    /// 504 when it timed out. Other exceptions are left to propagate.
+    /// </summary>
+    public override void OnActionExecuted(ActionExecutedContext context)
+    {
+        var (statusCode, message) = context.Exception switch
+        {
+            HttpRequestException => (502, "Não foi possível comunicar com o serviço de compartilhamentos."),
+            // A timed-out write may still have been applied by the API.
+            TaskCanceledException => (504, "O serviço de compartilhamentos não respondeu a tempo. Atualize a página antes de tentar novamente."),
+            _ => (0, "")
+        };
+        if (statusCode == 0) return;
+
+        _logger.LogError(context.Exception, "Sem resposta da API em {Action}", context.ActionDescriptor.DisplayName);
+        context.Result = new JsonResult(new { message }) { StatusCode = statusCode };
+        context.ExceptionHandled = true;
+    }
+
     [HttpGet]
     public async Task<IActionResult> Given()
     {
         // The API's status code is passed back with the body, which is relayed as JSON.
+        // If the API gives no response at all, OnActionExecuted builds the answer.
         var resp = await Api().GetAsync("api/Compartilhamentos/given");
         var json = await resp.Content.ReadAsStringAsync();
         return new ContentResult { Content = json, ContentType = "application/json", StatusCode = (int)resp.StatusCode };
